When a bubble lands near the edge of an empty cell, the board can snap it into that cell even though an adjacent empty cell has the closer centre. The nearest-available lookup should return the cell that is really nearest, so shots settle where they visibly stop.

GetNearestAvailableIndexFromLocalPoint promises the nearest available position, but it converts the point to an index and returns at once when that cell is valid and empty. No distance is measured on that path. The index conversion probably works by cutting the board into rectangular slices, while the real territory of a cell in this layout is a hexagon. Near the lower corners of a slice, a cell in the next row can therefore be closer than the one returned.

Take a radius of 0.5 and the local point (1.05, -0.85), with every cell around it empty. The conversion gives col 1, row 0, whose centre is (1.5, -0.5), at a squared distance of about 0.325. Col 0, row 1 has its centre at (1.0, -1.366), at about 0.269. Today the answer is (1, 0); with the computed cell measured against its neighbours it becomes (0, 1), provided that row passes the existing neighbour filters. A point exactly on a centre, such as (1.5, -0.5), gives (1, 0) either way, because its distance is zero.

I treat the computed cell as the first candidate and let the neighbour loop improve on it. The loop already replaces its choice only for a strictly smaller distance, so seeding closestNeighbor and closestDistSqr is enough, and a tie stays with the computed cell. Making the index conversion itself hexagonal is the other route, but BubbleShooter also calls GetIndexFromWorldPoint directly, and that result should not shift for this problem. If the computed cell is invalid or occupied, nothing is seeded and the search starts from null as it does now.

A caller notices one thing: the position returned for such corner points can differ, and SetCell then places the bubble there. Tests should pin down the corner point above, a point on a centre, and the corner point with (0, 1) occupied, which should still yield (1, 0). SpinningBoard adjusts positions and index lookup, so it still has to be checked that both use the same offset there, since the distances rely on it.

@@ -218,11 +218,9 @@
         //                      return false if the specified localPosition is out of board. 
         public bool GetNearestAvailableIndexFromLocalPoint(Vector2 localPosition, out GridPosition gridPosition)
         {
-            // When the point lands on a valid, empty cell, that cell is the answer.
+            // The computed cell covers a rectangular slice of its row, so near the corners of that
+            // slice an adjacent cell can have the closer centre.
             gridPosition = GetIndexFromLocalPoint(localPosition);
-
-            //if validPosition
-            if (IsValidGridPosition(gridPosition) && GetCell(gridPosition) == null) return true;
 
             // Six objects are created up front because GetNeighborIndices writes into the elements
             // it is given.
@@ -233,6 +231,13 @@
             GetNeighborIndices(gridPosition, neighborsIndex);
             GridPosition closestNeighbor = new GridPosition();
             float? closestDistSqr = null;
+            // A valid, empty computed cell is the first candidate, and a neighbour has to be
+            // closer to replace it.
+            if (IsValidGridPosition(gridPosition) && GetCell(gridPosition) == null)
+            {
+                closestNeighbor = gridPosition;
+                closestDistSqr = (GetPositionOnBoard(gridPosition) - localPosition).sqrMagnitude;
+            }
             foreach (var columnIndex in neighborsIndex)
             {
                 // Ignore those invalid grid positions
@@ -254,7 +259,7 @@
                   else
                   {
                       // Only a strictly smaller distance replaces the current choice, so ties keep
-                      // the earlier neighbour in output order.
+                      // the computed cell, or else the earlier neighbour in output order.
                       closestNeighbor = distSqr < closestDistSqr.Value ? columnIndex : closestNeighbor;
                       closestDistSqr = distSqr < closestDistSqr.Value ? distSqr : closestDistSqr.Value;
                   }
